The small shared declarations here are harder to read than they need to be. The Core namespace is opened a second time for just two types, region markers wrap what is the whole content of a namespace block, and the bit-valued enums mix decimal with hex of varying width. AllImplicit repeats the digits of its two parts, the key usages are listed out of bit order, and their comment misplaces one of them. Tidy this so each thing is stated once and bit layouts can be read off directly. Every name, number and printed text must stay as it is.

What I have here is purely declarative, so the usual meaning of simplifying logic does not apply. The nearest thing is to simplify how the facts are stated. A reader comes to these enums to learn which number a name stands for and which numbers can be combined, and at present several of the declarations make that slower than it should be.

The first awkwardness is structural. The Core namespace block that ends with the SETTINGS alias is closed, and at the very end a second Core block opens to hold only eDocType and TaxiClientDelegate. C# merges the two, so nothing is broken, but somebody looking through the first block for what Core declares misses two public types. I move both into the first block, directly after the enum that ends there, with their comments word for word.

That move also settles the region called enumerations. It opens right after the brace of the Core block and closes right before the block ends, so it marks nothing the braces do not already mark. Once a delegate lives in the same block, the label is also wrong. The region around the key types in the CryptoIO namespace has the same shape: it starts after the opening brace and ends after pkContainerType. I drop both pairs and leave the inner regions alone, because those divide a long list into groups and do real work.

The second awkwardness is notation. In SQLiteOpenFlags, ReadOnly, ReadWrite and Create are the decimals 1, 2 and 4, the mutex and cache members are hex with four or five digits, and the protection members are hex with eight. To see that FullMutex and ProtectionComplete sit in neighbouring hex digits, I have to count zeros. With eight digits everywhere, 0x00010000 and 0x00100000 line up and the answer is visible.

I considered shift expressions such as 1 &lt;&lt; 16 for the bit members. They show the bit position well, but they suit the protection group badly, since its third member is not a single bit. The comment also speaks of a hex mask, and these values are most likely to be compared with hex constants elsewhere. Fixed-width hex keeps one notation for the whole enum and stays close to what is already written.

The protection group needs care. Its third member is 0x00300000, which happens to equal the first two combined, and it is tempting to write it as that combination. I deliberately do not. The existing comment says these members are counted values and not independent bits, so an expression with | would tell the reader the opposite. The number stays a plain literal, and a short comment above the group says to mask with 0x00F00000 and compare.

CreateFlags is the opposite case. AllImplicit is 0x3, and its comment explains that this is ImplicitPK | ImplicitIndex. Here the combination is the actual meaning, so the declaration can say it and the comment no longer has to. If either part ever changed, the literal would silently go stale while the expression would follow. C# allows an enum member's initializer to refer to other members of the same enum, and the result is still a compile-time constant, so it remains usable in case labels and attribute arguments.

TenKeyUsage lists enKuDecipherOnly, 0x8000, straight after enKuNone, ahead of enKuEncipherOnly at 0x1. Every other member runs upward from there. I put the highest bit last and write all of them with four digits, so the column climbs from 0x0000 to 0x8000 without a jump. No two members of this enum share a number, so declaration order cannot affect which name ToString picks for a value.

That comment also contains a small mistake. It says enKuDecipherOnly lies outside the low byte that holds the other bits, but enKuUnknown is 0x100, which is outside the low byte as well. Since I am rewriting the comment to mention the order anyway, I name both members there.

One change I rule out is putting [Flags] on TenKeyUsage. It looks natural for an enum of separate bits, but it would alter printed text. Today enKuDigitalSignature | enKuNonRepudiation is 0x80 | 0x40, which is 192, and ToString gives "192". With the attribute it would give the two names instead. If anything writes that text somewhere, the difference would matter, and this work is meant to leave every result alone.

Worked values confirm that the rest is neutral. ReadWrite | Create | FullMutex is 2 | 4 | 0x10000 under the present lines, which is 65542; under the new ones it is 0x00000002 | 0x00000004 | 0x00010000, again 65542. AllImplicit is 3 before, and 0x001 | 0x002 is 3 after. For ImplicitPK | AutoIncPK, which is 5, HasFlag(AllImplicit) is false both ways, because only one of the two implicit bits is set.

For callers nothing moves. The two relocated types keep their full names, Core.eDocType and Core.TaxiClientDelegate, so no using directive has to change. Code such as the envelope handling, which starts from pkContainerType.pkUnknown and assigns pkQLB, compiles against the same members with the same numbers. I leave pkContainerType's members exactly where they are, because pkZS2 and pkQLB share a number and I do not want to disturb the order of aliases for no gain.

The same caution applies to the enum that ends with SETTINGS. SETTINGS is an alias of PERSSettings, and grouping aliases beside their targets might read better, but .NET does not promise which name it returns for a shared number. Reordering there could change a printed name in some runtime, so I touch nothing inside that enum.

A test worth having would pin numbers, not layout. It would cast each member of SQLiteOpenFlags, CreateFlags and TenKeyUsage to int and compare it with a literal, check that AllImplicit is 3, and check that the combined key usage still prints as "192". It could also assert that eDocType.pdf is 0 and html is 1 after the move. The compiler covers everything else, since a lost or misspelled member would break whatever refers to it.

@@ -32,8 +32,6 @@
 
 namespace Core
 {
-	#region enumerations
-
 	/// <summary>
 	/// Numbers are explicit and grouped by area: travel requests 3–19, histories and favourites
 	/// 101–116, user data, and blocks of a thousand from 1000 up. Declaration order carries no
@@ -322,7 +320,20 @@
 		#endregion
 	}
 
-	#endregion
+	/// <summary>
+	/// pdf is 0 and html is 1, so an unset value means pdf.
+	/// </summary>
+	public enum eDocType
+	{
+		pdf,
+		html
+	}
+
+	/// <summary>
+	/// Handlers get an error flag, a byte array and a separate int count. Nothing in the signature
+	/// ties that count to the array's Length.
+	/// </summary>
+	public delegate void TaxiClientDelegate(bool errors, byte[] buffer, int bufferSize);
 }
 
 namespace Core.DataIO
@@ -348,22 +359,26 @@
 	}
 
 	/// <summary>
-	/// The protection members are counted values 1 to 4 in the 0x00F00000 nibble, not independent
-	/// bits. ProtectionCompleteUntilFirstUserAuthentication (0x300000) equals ProtectionComplete |
-	/// ProtectionCompleteUnlessOpen, so HasFlag(ProtectionComplete) is true for it. Read that group
-	/// by masking those bits and comparing for equality; the access, create, mutex and cache
-	/// members are single bits.
+	/// All values are written with eight hex digits, so members in the same digit line up. The
+	/// protection members share one digit and are counted values, not independent bits:
+	/// HasFlag(ProtectionComplete) is also true for
+	/// ProtectionCompleteUntilFirstUserAuthentication.
 	/// </summary>
 	[Flags]
 	public enum SQLiteOpenFlags
 	{
-		ReadOnly = 1,
-		ReadWrite = 2,
-		Create = 4,
-		NoMutex = 0x8000,
-		FullMutex = 0x10000,
-		SharedCache = 0x20000,
-		PrivateCache = 0x40000,
+		// access and creation: single bits
+		ReadOnly = 0x00000001,
+		ReadWrite = 0x00000002,
+		Create = 0x00000004,
+
+		// mutex and cache: single bits
+		NoMutex = 0x00008000,
+		FullMutex = 0x00010000,
+		SharedCache = 0x00020000,
+		PrivateCache = 0x00040000,
+
+		// protection: one value from 1 to 4, mask with 0x00F00000 and compare for equality
 		ProtectionComplete = 0x00100000,
 		ProtectionCompleteUnlessOpen = 0x00200000,
 		ProtectionCompleteUntilFirstUserAuthentication = 0x00300000,
@@ -371,17 +386,17 @@
 	}
 
 	/// <summary>
-	/// AllImplicit (0x3) is ImplicitPK | ImplicitIndex, so HasFlag(AllImplicit) is true only when
-	/// both bits are set. None is 0, and HasFlag(None) is true for every value.
+	/// HasFlag(AllImplicit) is true only when both of its bits are set. HasFlag(None) is true for
+	/// every value.
 	/// </summary>
 	[Flags]
 	public enum CreateFlags
 	{
-		None = 0x0,
-		ImplicitPK = 0x1,
-		ImplicitIndex = 0x2,
-		AllImplicit = 0x3,
-		AutoIncPK = 0x4,
+		None = 0x000,
+		ImplicitPK = 0x001,
+		ImplicitIndex = 0x002,
+		AllImplicit = ImplicitPK | ImplicitIndex,
+		AutoIncPK = 0x004,
 		FullTextSearch3 = 0x100,
 		FullTextSearch4 = 0x200
 	}
@@ -722,27 +737,26 @@
 
 namespace CryptoIO
 {
-	#region Работа с ключом
-	/// <summary>
-	/// Each usage is a separate bit, so usages combine with |. Without [Flags], though, a
-	/// combination prints as a number: enKuDigitalSignature | enKuNonRepudiation is 0xC0, and its
-	/// ToString gives "192". enKuDecipherOnly sits at 0x8000, outside the low byte that holds the
-	/// other bits, and enKuNone is 0.
+	/// <summary>
+	/// Each usage is a separate bit, listed from lowest to highest, so usages combine with |.
+	/// Without [Flags], though, a combination prints as a number: enKuDigitalSignature |
+	/// enKuNonRepudiation is 0x00C0, and its ToString gives "192". enKuUnknown and
+	/// enKuDecipherOnly lie above the low byte that holds the other bits.
 	/// </summary>
 	public enum TenKeyUsage
 	{
-		enKuNone = 0,
-
-		enKuDecipherOnly = 0x8000,
-		enKuEncipherOnly = 0x1,
-		enKuCRLSign = 0x2,
-		enKuKeyCertSign = 0x4,
-		enKuKeyAgreement = 0x8,
-		enKuDataEncipherment = 0x10,
-		enKuKeyEncipherment = 0x20,
-		enKuNonRepudiation = 0x40,
-		enKuDigitalSignature = 0x80,
-		enKuUnknown = 0x100
+		enKuNone = 0x0000,
+
+		enKuEncipherOnly = 0x0001,
+		enKuCRLSign = 0x0002,
+		enKuKeyCertSign = 0x0004,
+		enKuKeyAgreement = 0x0008,
+		enKuDataEncipherment = 0x0010,
+		enKuKeyEncipherment = 0x0020,
+		enKuNonRepudiation = 0x0040,
+		enKuDigitalSignature = 0x0080,
+		enKuUnknown = 0x0100,
+		enKuDecipherOnly = 0x8000
 	};
 
 	/// <summary>
@@ -758,8 +772,6 @@
 		pkZS2 = pkQLB,
 		pkJKS = 4
 	};
-
-	#endregion
 }
 
 namespace Core.CryptoIO
@@ -776,21 +788,3 @@
 		public uint D;
 	};
 }
-
-namespace Core
-{
-	/// <summary>
-	/// pdf is 0 and html is 1, so an unset value means pdf.
-	/// </summary>
-	public enum eDocType
-	{
-		pdf,
-		html
-	}
-
-	/// <summary>
-	/// Handlers get an error flag, a byte array and a separate int count. Nothing in the signature
-	/// ties that count to the array's Length.
-	/// </summary>
-	public delegate void TaxiClientDelegate(bool errors, byte[] buffer, int bufferSize);
-}
